The preference model is shared, and a changed CWDM wavelengths choice stays in it even when the user abandons the change, so a later save can store it. Callers need a way to drop an unsaved choice, go back to the stored one and learn whether anything was dropped. A failed save must not leave the rejected choice in the settings, otherwise going back would restore the wrong value.

The preference presenter writes the user's choice straight into ShowCWDMWavelengths on the model it gets from GetInstance, and PowerMeterModel gets its model from the same call. The stored setting is read once, when the constructor calls setShowWavelengthsElement. After that, nothing brings an edited value back to the stored one while the same instance is in use. SaveModel writes whatever the model holds, so an abandoned choice can still be persisted by a later save.

I want a public DiscardChanges that calls setShowWavelengthsElement again, because that is already how the model reads the setting. A separate field with the last saved value would also work, but it would duplicate what Properties.PowerMeter.Default holds and would need updating at load and at save. Calling Reload on the settings object is the other candidate, but it would probably throw away pending values of unrelated settings too. ShowCWDMWavelengths is a plain bool, so the method returns whether the value changed, and the caller then knows whether to refresh its view.

Rereading is only correct if the settings object still holds the stored value, and a failed save breaks that today. SaveModel assigns the edited value to Properties.PowerMeter.Default and then calls Save. If Save throws, the assignment remains in memory. I therefore remember the previous value and put it back when Save throws, then rethrow so that the method still returns false and leaves IsModified alone. The inner try covers only Save. If something fails later, for example while IsModified is being raised, the value has already been persisted and must not be rolled back. The model keeps the edited value after a failed save, so the user can still retry.

Suppose the stored value is false and the view sets true. If the user cancels today, the shared model keeps true, and the next SaveModel writes true. With the new method, DiscardChanges returns true and ShowCWDMWavelengths is false again; a second call returns false. Now suppose Save throws for the same choice. Today the settings object is left holding true, so rereading it would give true. With the rollback it holds false, SaveModel still returns false, and DiscardChanges brings the model back to false.

DiscardChanges acts on the shared instance, so it drops the pending choice for every presenter using that instance. It also picks up a value saved elsewhere since construction, so the constructor comment about when such a value is seen needs adjusting. IsModified stays untouched, because nothing is saved. The presenter still has to call the method from its cancel path, which is a separate step. Tests should pin down the return value with and without a pending choice, the settings value after a Save that throws, and that a successful save followed by a discard keeps the saved value.

@@ -71,7 +71,7 @@
             isModified = new VariableDataElement<bool>(false, false,
                 EDataElementState.EDataElementStateEditable, false, false);
             // Read once here, so a value saved elsewhere after construction is not seen until the
-            // instance is rebuilt.
+            // instance is rebuilt or DiscardChanges rereads the setting.
             setShowWavelengthsElement();
         }
 
@@ -138,11 +138,24 @@
             bool result = false;
             try
             {
+                bool storedValue = Properties.PowerMeter.Default.
+                    ShowCWDMWavelengths;
                 // The stored setting is written before Save, so Save persists whatever the view
                 // last set on ShowCWDMWavelengths.
                 Properties.PowerMeter.Default.ShowCWDMWavelengths =
                     showCWDMWavelengths;
-                Properties.PowerMeter.Default.Save();
+                try
+                {
+                    Properties.PowerMeter.Default.Save();
+                }
+                catch
+                {
+                    // The value was not persisted, so the settings must not keep it either;
+                    // DiscardChanges relies on reading the stored value from them.
+                    Properties.PowerMeter.Default.ShowCWDMWavelengths =
+                        storedValue;
+                    throw;
+                }
                 result = true;
                 // IsModified is raised only after Save returns without throwing; a failed save
                 // leaves it unchanged and returns false.
@@ -154,6 +167,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Drops a ShowCWDMWavelengths value that has not been saved and goes 
+        /// back to the stored setting. IsModified is not changed.
+        /// </summary>
+        /// <returns>
+        /// Returns true if the ShowCWDMWavelengths value changed.
+        /// </returns>
+        public bool DiscardChanges()
+        {
+            bool editedValue = showCWDMWavelengths;
+            setShowWavelengthsElement();
+            return editedValue != showCWDMWavelengths;
+        }
         #endregion SaveOperation
 
         #region mvpPresenter
